TALVIRA_CONFIG only works when it names a file. Ops staff often point it at a folder, such as a shared config directory. The program then treats that folder itself as the config file and fails. A folder should be accepted, and the standard config file inside it should be used.

Today `生效` takes whatever `指定位置` returns and uses it unchanged as the config path once it is non-empty. So `TALVIRA_CONFIG=D:\talvira\` yields the path `D:\talvira\`. `TALVIRA_CONFIG=D:\talvira`, where that folder exists, yields `D:\talvira`. Whatever reads or writes the config next will probably hit a directory instead of a file and fail. The class comment only says the variable lets testers and ops point at a fixed location. Naming a folder is the natural reading of that, and the user-level default already uses a folder plus a fixed file name `新文件名`.

I want an override that names a directory to resolve to `config.json` inside it. An override that names a file keeps working exactly as now. I'll put this in a small public helper next to `指定位置` and call it from `生效`. `指定位置` itself stays a pure "read the variable" step. Its summary promises no disk checks, and `首次启动搬家` only asks it whether an override is set at all. Doing the directory test inside `指定位置` would break that promise for no gain.

A value counts as a directory in two cases: it ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, or `Directory.Exists` is true for it. The trailing-separator rule matters because the folder may not exist yet on a fresh machine. An override still wins even when nothing exists there, as the existing comment in `生效` says. A path without a trailing separator that does not exist stays a file path, so `D:\talvira\my.json` is unaffected. `Directory.Exists` returns false rather than throwing for bad input, so no extra try is needed. The check only looks at whether the folder exists and never reads config content, which matches the summary of `生效`. The class comment's ① entry needs to mention the folder form.

With the change, `D:\talvira\` gives `D:\talvira\config.json`. An existing folder `D:\talvira` also gives `D:\talvira\config.json`, and `D:\cfg\a.json` gives `D:\cfg\a.json` as before. A test should pin these three cases: trailing separator on a missing folder, an existing temp folder with no separator, and a plain file path.

@@ -11,7 +11,8 @@
     /// 旧版本放在 exe 同目录的 talvira-desktop.json，新版本改放到
     /// %APPDATA%（登录用户自己的目录）。
     ///
-    /// 解析顺序：①环境变量 TALVIRA_CONFIG（方便测试和运维指一个确定位置）
+    /// 解析顺序：①环境变量 TALVIRA_CONFIG（方便测试和运维指一个确定位置；
+    ///             可以指文件，也可以指目录——指目录时用其中的 config.json）
     ///           ②exe 同目录下已有的旧文件（原地续用，不强行搬）
     ///           ③%APPDATA%（写得开才用；写不开退回旧位置）
     /// </summary>
@@ -41,12 +42,23 @@
             catch (Exception) { return ""; }
         }
 
+        /// <summary>把环境变量的值落到具体文件：指的是目录时取其中的 config.json，否则原样返回</summary>
+        public static string 指定文件(string 指定)
+        {
+            // A trailing separator marks a directory even before it exists; otherwise only an
+            // existing directory counts, so a not-yet-created file path keeps working as before.
+            bool 是目录 = 指定.EndsWith(Path.DirectorySeparatorChar.ToString())
+                       || 指定.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                       || Directory.Exists(指定);
+            return 是目录 ? Path.Combine(指定, 新文件名) : 指定;
+        }
+
         /// <summary>实际使用的那一份。只决定位置，不触碰磁盘内容。</summary>
         public static string 生效()
         {
             // An override wins even if that file does not exist yet; no fallback is tried.
             string 指定 = 指定位置();
-            if (指定 != "") return 指定;
+            if (指定 != "") return 指定文件(指定);
 
             string 旧 = 旧位置();
             // 已经存在旧位置的那份就原地续用，不在用户的电脑上硬动文件
